An element revision's query command items and query pattern items can only be fetched today as two separate lists. Code that needs both has to go through the clients twice, and the two lists no longer say how the command and pattern items were interleaved among the clients. We want a way to get both kinds from one element revision in a single pass, in client order, with each item still handled as its own wrapper type rather than as a plain object. The two existing lookups must keep their signatures and results.

Each lookup filters Clients down to IDomainDependencyRevision entries, compares SubtypeName with one full type name, and wraps the matches in a list of one wrapper type. That is fine for a caller interested in one kind. A caller who wants both has to run both lookups, so Clients is enumerated twice, and the two results are unrelated lists. The order within each list is right, but nothing in the lists says whether a given pattern item came before or after a given command item.

Take a revision whose clients are command item A, pattern item B and command item C, in that order. Today GetClientQueryCommandItems gives wrappers for A and C, and GetClientQueryPatternItems gives a wrapper for B. Joining the lists yields A, C, B or B, A, C, and neither is the client order. With the combined lookup, SelectClientQueryItems walks Clients once and produces the results for A, B, C. If the clients hold only a dependency revision of some other subtype, both present lookups give an empty list, and the combined one does too, because neither branch matches.

The awkward part is the element type of a mixed list. The two wrappers probably share some framework base class, but I don't want to rest a public signature on a guess, and a list of object would push casts onto every caller. Taking one selector per kind avoids both: each selector receives its concrete wrapper, QueryCommandItemRevision or QueryPatternItemRevision, and the caller decides the result type. Someone who really wants a mixed list can still choose a common type for TResult. Returning two lists through out parameters would save the second pass but would still lose the interleaving, which is the more important half of the need.

The combined lookup has to agree with the single ones on what counts as a command or pattern item. Copying the two long type names a second time would let them drift apart silently, since a mistyped name simply matches nothing and looks like an empty result. So I move each name into a private constant and let the existing filters compare against it. The text and the == comparison are the same, so the existing lookups pick the same clients in the same order and build the same wrappers.

The existing lookups carry ExtensionMethodWrapperType and SubsetsAttribute, each naming a single wrapper type or the Clients collection. The new method has no single wrapper type to declare, so I leave both attributes off and say so in a comment. It still has to be checked that whatever reads those attributes passes over a public method in this class that lacks them; I expect it does, since an unmarked method declares nothing to register. The file also needs the System namespace for Func, and the header comment needs a sentence on the third lookup.

On edge cases, the type filter behaves as before: clients that are not dependency revisions, and null entries, never reach the subtype test. The two subtype names differ, so an instance can take only one branch, and each match calls exactly one selector once. Selectors run while Clients is being enumerated, so one that changes that collection would probably break the loop; the results are collected eagerly, so nothing runs later than the call itself. An exception from a selector simply reaches the caller, and whatever a selector returns, null included, is kept as an entry.

A test should build a revision with clients A, B, C as above plus one unrelated dependency and one client of another kind, and check that the combined result has three entries in the order A, B, C, with each selector given the matching wrapper type. A second should check that no match gives an empty list and calls neither selector. The two existing lookups deserve a check on the same fixture, A and C for one and B for the other, to pin that sharing the names changes nothing for them.

@@ -3,8 +3,10 @@
  * its Clients collection and wrap them. Each method keeps only IDomainDependencyRevision entries,
  * compares SubtypeName exactly with the full QueryCommandItem or QueryPatternItem type name, and
  * builds one revision wrapper per match, sharing the caller's session. The result follows the
- * order of Clients, and no match gives an empty list.
+ * order of Clients, and no match gives an empty list. A third lookup takes both subtypes in one
+ * pass over Clients and returns what the caller's selectors make of the wrappers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers;
@@ -20,6 +22,12 @@
     [EntityWrapperExtension(typeof(IElementRevision))]
     public static class QueryEntityWrappersRevisionsElementExt
     {
+        // Full type names as they appear in SubtypeName, shared by all lookups below.
+        private const string QueryCommandItemSubtype =
+            "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem";
+        private const string QueryPatternItemSubtype =
+            "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem";
+
         [ExtensionMethodWrapperType(typeof(QueryCommandItemRevision))]
         [SubsetsAttribute(typeof(IElementRevision), nameof(IElementRevision.Clients))]
         public static IList<QueryCommandItemRevision> GetClientQueryCommandItems(
@@ -31,7 +39,7 @@
             // before the subtype test runs.
             var instances =
                  iElementRevision.Clients.OfType<IDomainDependencyRevision>().Where(
-                    p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem");
+                    p => p.SubtypeName == QueryCommandItemSubtype);
             foreach (var instance in instances)
             {
                 wrappers.Add(new QueryCommandItemRevision(session, instance));
@@ -51,7 +59,7 @@
             // load linked revisions that are not already of the target type.
             var instances =
                  iElementRevision.Clients.OfType<IDomainDependencyRevision>().Where(
-                    p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryPatternItem");
+                    p => p.SubtypeName == QueryPatternItemSubtype);
             foreach (var instance in instances)
             {
                 wrappers.Add(new QueryPatternItemRevision(session, instance));
@@ -60,5 +68,29 @@
             return wrappers;
         }
 
+        // Has no wrapper attributes because the result type is the caller's, not one wrapper type.
+        public static IList<TResult> SelectClientQueryItems<TResult>(
+            this IElementRevision iElementRevision,
+            RiaSession session,
+            Func<QueryCommandItemRevision, TResult> commandItemSelector,
+            Func<QueryPatternItemRevision, TResult> patternItemSelector)
+        {
+            IList<TResult> results = new List<TResult>();
+            // A single pass keeps command and pattern items in their relative order in Clients.
+            foreach (var instance in iElementRevision.Clients.OfType<IDomainDependencyRevision>())
+            {
+                if (instance.SubtypeName == QueryCommandItemSubtype)
+                {
+                    results.Add(commandItemSelector(new QueryCommandItemRevision(session, instance)));
+                }
+                else if (instance.SubtypeName == QueryPatternItemSubtype)
+                {
+                    results.Add(patternItemSelector(new QueryPatternItemRevision(session, instance)));
+                }
+            }
+
+            return results;
+        }
+
     }
 }
